Make the settings changes in the stock job tests take effect exactly or fail loudly. Today, naming a company setting that is not in the copied settings file changes nothing and says nothing, so a test can run, and even pass, on unchanged settings. A setting name containing a dot can also change a similarly named one, and values containing dollar signs, quotes or backslashes end up altered or leave the file unreadable. Only the named setting should change, to exactly the given value, and an unknown name should stop the test and say which setting is missing. Cover this with tests.

The Settings helper takes pairs of a key and a value and returns an action that opens settings.json in the copied data, runs one Regex.Replace per pair and writes the text back. Regex.Replace returns its input unchanged when nothing matches, and the loop never looks at whether anything did. A misspelt key, or one that is renamed in the seed data later, therefore produces a file identical to the seed, and the test goes on as if its setting were in force.

That is the worst part, because it hides. A subclass such as SerialCaptureJobTests exists only to run with ShowSerialListOnPick off, and another test class turns EnableShippingContainers on the same way. If either name stopped matching, the tests would quite possibly fail somewhere far from the cause, on a screen text. A test whose screens happen to look the same under both settings would pass and prove nothing about the setting it claims to cover.

The same line has other faults with the same root: it treats plain data as something else. The key goes into the pattern raw, so a dot in it matches any character. The value goes into the replacement string raw, behind the reference to the first group, so a dollar sign in it is read as replacement syntax. And the value goes between JSON quotes without escaping, so a quote or a backslash in it can end the string early or form an invalid escape.

There is a matching fault on the reading side. The old value is matched as a run of characters that are not quotes, which stops at the first quote even when a backslash escapes it. If the seed holds a value with an escaped quote, only the first part of it is replaced and the rest is left hanging after the new value. I want the match to take an escaped pair as one unit, so that it ends at the quote that really closes the string.

Take a sample file with two entries, Stock.Mode with the value Off and StockXMode with the value Say "hi", whose quotes are escaped in the file. Asking for Stock.Mode to be On currently matches both entries, because the dot accepts the X. The second one is then cut in the middle of its escaped quotes, and the file no longer parses. With the key escaped and the match running to the closing quote, Stock.Mode becomes On and StockXMode still reads Say "hi".

Values behave just as badly. Setting Stock.Mode to cost $$ currently writes cost $, since a doubled dollar stands for one in a replacement string. That entry parses perfectly well and is simply wrong. Setting it to $0.50 each is worse: $0 means the whole match, so the matched key and value text is pasted into the middle of the value and the JSON breaks. Under the new lines both come back exactly as they were given.

For the replacement I use the overload of Replace that takes a function. What the function returns is inserted literally, so no dollar sign has a meaning any more. Doubling every dollar in the value would also work, but it keeps the value inside a small language it has no business in, and the next reader has to know why the doubling is there. The function joins the first group to the encoded value and nothing else.

The encoding comes from JsonEncodedText, which is part of the platform and gives the inside of a JSON string without the surrounding quotes, which is just what belongs between the quotes the pattern leaves in place. Its default rules are cautious: a quote, for example, is written as a \u0022 escape. Any JSON reader turns that back into the same character. The words True and False contain nothing to escape, so what the existing subclasses write does not change.

I considered parsing the whole file into nodes, changing the entries and writing it out again. That would remove the pattern altogether, but it would also reformat a file that the started program probably reads, and it would need to know where in the document the settings sit. The pattern only needs a key followed directly by its value, and it leaves every other byte alone. Keeping it is the smaller step, and it still replaces every entry with the same key, as it does now.

For a missing key I throw an InvalidOperationException that names the setting. An xUnit assertion would do as well, but this is setup that cannot be carried out rather than an expectation about the program, and a plain exception is easier to pin in a test. The check sits inside the loop, before the replacement, and the file is written only after the loop. If the second of two names is unknown, nothing has been written when the exception leaves. The seed action probably runs before the program starts, so the failure should appear right there.

One case deserves a thought: a setting that already holds the wanted value. Comparing the text before and after the replacement would be a tempting way to detect a miss, but it would reject that case, although the setting is present and correct. Asking IsMatch instead separates "not there" from "already so". The strictness is new for existing callers, yet it can only hit one whose key does not match today, and such a caller is not getting its setting anyway. Whether every key in use is in the seed still has to be confirmed by running the suite.

The tests belong with StockJobTests, since Settings is protected and that class already derives from its owner. They need no seed data: a small helper writes the two-entry sample to a temporary directory, applies the action, parses the result and deletes the directory. Parsing matters, because comparing raw text would tie the tests to how the encoder spells an escape, whereas what counts is that a JSON reader gets the given value back.

The cases to pin down are these: a key with a dot changes its own entry only; values with a dollar reference, a doubled dollar, a quote and backslashes survive unchanged; an old value with escaped quotes is replaced whole; and an unknown name throws with that name in the message, even when a known one comes before it. Each but the last compares both entries, so damage to the neighbour shows too. The opening comment, the summary of Settings and the summary of StockJobTests need to say what is now promised and covered.

@@ -2,12 +2,16 @@
  * Covers stock enquiry, transfer, inspection, add stock and server-side serial checks by driving
  * the program with Run commands and comparing Screen text and server queries. StockJobTest lets a
  * subclass pass a seed action, and its Settings helper builds one that rewrites values in the
- * copied settings.json before the program starts. StockJobTests runs on unchanged settings, while
+ * copied settings.json before the program starts, or throws when a named setting is not in it.
+ * StockJobTests runs on unchanged settings and also checks that helper on a sample file, while
  * SerialCaptureJobTests turns ShowSerialListOnPick off so each scanned serial is checked by the
  * server.
  */
 using Obbezo.WM.Models.Coordinators;
 using Obbezo.WM.Models.Infrastructure;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ObbezoWM.Tests.Jobs;
@@ -20,18 +24,33 @@
     /// </summary>
     protected StockJobTest(Action<string> seed = null) : base(seed: seed) { }
 
-    /// <summary>Settings of the company changed in the copy of the seed data.</summary>
+    /// <summary>
+    /// Settings of the company changed in the copy of the seed data. Key and value are taken
+    /// literally, and a key the file does not hold throws, so that no test runs on settings it did
+    /// not ask for.
+    /// </summary>
     protected static Action<string> Settings(params (string Key, string Value)[] values) => data =>
     {
         var file = Path.Combine(data, "settings.json");
         var text = File.ReadAllText(file);
         foreach (var (key, value) in values)
-            text = System.Text.RegularExpressions.Regex.Replace(text, $"(\"Key\": \"{key}\", \"Value\": \")[^\"]*", "${1}" + value);
+        {
+            // The old value may hold escaped quotes, so the match runs on to the quote closing it.
+            var setting = new Regex($"(\"Key\": \"{Regex.Escape(key)}\", \"Value\": \")(?:[^\"\\\\]|\\\\.)*");
+            if (!setting.IsMatch(text))
+                throw new InvalidOperationException($"settings.json has no setting {key} to change.");
+            // A function puts the value in, because a replacement string would expand its dollar signs.
+            var encoded = JsonEncodedText.Encode(value).ToString();
+            text = setting.Replace(text, match => match.Groups[1].Value + encoded);
+        }
         File.WriteAllText(file, text);
     };
 }
 
-/// <summary>Stock enquiry, stock movement and add stock, from the main menu of the started program.</summary>
+/// <summary>
+/// Stock enquiry, stock movement and add stock, from the main menu of the started program, and the
+/// settings helper the stock job tests share.
+/// </summary>
 public class StockJobTests : StockJobTest
 {
     [Fact]
@@ -112,6 +131,65 @@
         Assert.Equal(BarcodeType.StockItem, (await service.Resolve("ITEM-1")).Type);
         Assert.Equal(BarcodeType.Location, (await service.Resolve("BIN-1")).Type);
     }
+
+    /// <summary>
+    /// Two settings whose keys differ only where one has a dot; the second value holds quotes.
+    /// </summary>
+    private const string SampleSettings = """
+        [
+          { "Key": "Stock.Mode", "Value": "Off" },
+          { "Key": "StockXMode", "Value": "Say \"hi\"" }
+        ]
+        """;
+
+    /// <summary>The sample settings as a JSON reader sees them after Settings changed them.</summary>
+    private static string ApplyToSample(params (string Key, string Value)[] values)
+    {
+        var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(data);
+        try
+        {
+            var file = Path.Combine(data, "settings.json");
+            File.WriteAllText(file, SampleSettings);
+            Settings(values)(data);
+            var settings = JsonNode.Parse(File.ReadAllText(file)).AsArray();
+            return string.Join("; ", settings.Select(s => $"{s["Key"]}={s["Value"]}"));
+        }
+        finally
+        {
+            Directory.Delete(data, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void ASettingWithADotInItsKeyLeavesASimilarKeyAlone()
+    {
+        Assert.Equal("Stock.Mode=On; StockXMode=Say \"hi\"", ApplyToSample(("Stock.Mode", "On")));
+    }
+
+    [Theory]
+    [InlineData("$0.50 each")]
+    [InlineData("cost $$")]
+    [InlineData("5\" pallet")]
+    [InlineData(@"\\PRINTER\labels")]
+    public void ASettingGetsExactlyTheGivenValue(string value)
+    {
+        Assert.Equal($"Stock.Mode={value}; StockXMode=Say \"hi\"", ApplyToSample(("Stock.Mode", value)));
+    }
+
+    [Fact]
+    public void AnOldValueWithQuotesIsReplacedWhole()
+    {
+        Assert.Equal("Stock.Mode=Off; StockXMode=On", ApplyToSample(("StockXMode", "On")));
+    }
+
+    [Fact]
+    public void AnUnknownSettingIsRefusedByName()
+    {
+        // The known setting before it must not hide that the second one is missing.
+        var error = Assert.Throws<InvalidOperationException>(() => ApplyToSample(("Stock.Mode", "On"), ("StockMode", "On")));
+        Assert.Contains("no setting StockMode", error.Message);
+    }
 }
 
 /// <summary>Serial capture with the server validating each serial (ShowSerialListOnPick off).</summary>
